Once the firmware image has been handed to the device, the progress window just waits for upgrade responses. If the device stops answering partway through, for example after a drop-out, nothing ever reaches the success or failure branch. The bar freezes, the window stays open, the in-progress flag stays set and the parent menu stays greyed, with no way out for the user.

The upgrade should be abandoned through the normal failure path when the device has been silent for too long. The limit should be adjustable by the caller, it should be possible to turn it off, and today's callers should get a sensible default.

Today the flow after a good download is purely event-driven. FirmwareDownloadComplete validates the image, subscribes `_usbManager_OnDeviceEvent` and calls `StartFirmwareUpgrade`. From then on, only two things end the run. One is a response in state `MonitorReset`, which marks success and closes the window. The other is a response in state `Failed`, which goes through `UpgradeAborted`. Every other upgrade response only copies `UpgradePecentage` into the bar. If the device simply goes quiet, neither exit is ever reached. The window is left open, `Constants.firmwareUpdateInProgress` stays true and `showMenuGreyed` is never reset on the parent. The constructor also adjusts the system menu once the handle exists, probably so the user cannot close this window while it runs. That means there is no way out short of ending the program.

What is missing is a watchdog on device activity. Flashing is the only phase without its own failure callback. The download already reports failure through `FirmwareDownloadFailed`, so the watchdog only needs to cover the time from a successful `StartFirmwareUpgrade` to the end of the run. I want a timer that is armed when flashing starts and rearmed on every progress response. When it runs out, it aborts through the same `UpgradeAborted` path every other failure uses. That keeps the cleanup in one place: the unsubscribe, the flag, the parent state, the close and the error window.

I use a `DispatcherTimer` rather than a thread-pool timer. It is created in the constructor, which runs on the UI thread, so its `Tick` is raised on that thread. `UpgradeAborted` already does its UI work inside `Dispatcher.Invoke`, and calling `Invoke` from the owning thread just runs the delegate inline. So calling `UpgradeAborted` from `Tick` behaves exactly as it does from the device thread. A `System.Threading.Timer` would fire on yet another thread, and I would need extra care around closing. The only new import is `System.Windows.Threading`.

The option is a public `ResponseTimeout` property. It is set in the constructor to a default of 90 seconds, held in a private constant, so the existing caller keeps working unchanged. That caller constructs the window with `Window.GetWindow(this)` and calls `fwUpgrade_initiate` straight away. A caller that wants a different limit sets the property between those two calls. Zero or a negative value disables the watchdog entirely, which gives exactly today's behaviour. The default is deliberately generous. The last progress response and `MonitorReset` are probably separated by a device reset and re-enumeration, and a timeout that fires in that gap would turn a good upgrade into a reported failure. The value is read every time the watchdog is rearmed, so the documented contract is to set it before starting.

A single helper, `RestartResponseWatchdog`, does the arming. It marshals onto the dispatcher with `Invoke`, so it works from any thread. FirmwareDownloadComplete is a download callback and probably does not run on the UI thread. The progress branch already runs its update inside an `Invoke` lambda, so a nested `Invoke` there runs inline. The helper stops the timer, then starts it again with `Interval = ResponseTimeout` only when the timeout is positive. Stopping and starting resets the countdown, which is what "another full timeout from the last sign of life" means.

In FirmwareDownloadComplete, the `if (!StartFirmwareUpgrade(...))` check gains an `else` that arms the watchdog. If the start call fails, `UpgradeAborted` runs as before and the timer was never started. The subscription still happens before the start call, as the existing comment explains. So a response that arrives before the watchdog is armed is handled normally, and at worst it rearms a timer that is about to be armed anyway.

In the device event handler, only the default branch rearms. That is the branch for real upgrade progress. Events that are not `OnFirmwareUpgradeResponse` return early and do not count as activity, because they say nothing about whether flashing is still moving. The `MonitorReset` branch stops the timer inside its existing `Invoke` lambda, before it touches the parent and closes. The `Failed` branch needs nothing new, because `UpgradeAborted` stops the timer itself.

Races are the subtle part. Device events come in on another thread, while the timer and the abort both run on the UI thread. Suppose the timeout fires and `UpgradeAborted` unsubscribes. A response that was already being handled could still reach the default branch and rearm the timer on a window that has just closed. That timer would later tick and call `UpgradeAborted` a second time, showing a second error window. To close that gap I add a `_upgradeFinished` field that is only touched on the UI thread. Both the `MonitorReset` lambda and the `UpgradeAborted` lambda set it and stop the timer. `RestartResponseWatchdog` does nothing once it is set, and the `Tick` handler checks it after stopping the timer.

The `Tick` handler stops the timer first, so it fires once. It then logs with the same `capp.LogHelper.Error` format the abort already uses, naming the serial and the limit in seconds, so a timeout can be told apart from a device-reported failure in the log. Finally it calls `UpgradeAborted(ErrorType.FWUpdate_Failed)`. I reuse that existing error type rather than inventing one. `ErrorType` lives elsewhere, and so, probably, do the texts `errorWindow` shows for each value. From the user's point of view a silent device is a failed upgrade, and the extra log line gives support the distinction.

Here is a concrete case with the default limit. Flashing starts and the device reports 10, 25 and then 40 percent, a few seconds apart, then goes silent. Today the bar stays at 40 and the window waits forever with `firmwareUpdateInProgress` true. With the watchdog, each of the three responses resets the countdown. Ninety seconds after the 40 percent response, `Tick` fires, the log records the timeout, and `UpgradeAborted` sets the bar to 0, clears the flag, restores the parent's button and menu state, closes the window and shows the failure error window.

A second case is a healthy run where responses keep arriving within the limit and `MonitorReset` then arrives. The timer is rearmed on each response and stopped in the success lambda, `_upgradeFinished` blocks any late rearm, and the result is the same as today: tray icon restored, menu ungreyed, window closed. With `ResponseTimeout` set to `TimeSpan.Zero`, the helper never starts the timer, so both cases behave exactly as they do now.

One limit is worth stating: `DispatcherTimer` rejects intervals beyond its supported range. A caller asking for something like `TimeSpan.MaxValue` would get an exception when the watchdog is armed. That is why the property documents zero, not an enormous value, as the way to switch the watchdog off. The header comment describing the flow also gains a sentence about the watchdog, and notes that `UpgradeAborted` now stops it. The doc comment on `UpgradeAborted` gains the note that it can be called from the watchdog as well.

A test should pin down four things. A run whose responses stop after a partial percentage ends in `UpgradeAborted` once the limit passes, with `firmwareUpdateInProgress` false and exactly one error window. A run with steady responses ending in `MonitorReset` never aborts. A disabled timeout never aborts. A response racing with a timeout never produces a second abort. Driving this through a short `ResponseTimeout`, such as a fraction of a second, keeps such a test fast without changing the default for real users.

@@ -2,13 +2,15 @@
  * Runs one firmware update. fwUpgrade_initiate sets firmwareUpdateInProgress and starts the
  * download. FirmwareDownloadComplete checks the image, subscribes to UsbManager device events and
  * flashes the device with the connected serial. Device responses then move the progress bar until
- * MonitorReset marks success. Every failure goes through UpgradeAborted, which unsubscribes,
- * clears the flag, restores the parent, closes the window and shows an errorWindow. The parent
- * must be an UpdateWindow, because each path casts it.
+ * MonitorReset marks success. A response watchdog aborts the upgrade when the device stays silent
+ * for longer than ResponseTimeout. Every failure goes through UpgradeAborted, which unsubscribes,
+ * stops the watchdog, clears the flag, restores the parent, closes the window and shows an
+ * errorWindow. The parent must be an UpdateWindow, because each path casts it.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using UsbLibrary;
 using VoxBoxCompanion.Headers;
 using VoxBoxCompanion.Utilities;
@@ -36,6 +38,20 @@
         private IntPtr _windowHandle;
         private UpdatesManager _updatesManager;
         private UsbManager _usbManager;
+        private const int DefaultResponseTimeoutSeconds = 90;
+        private DispatcherTimer _responseTimer;
+        /// <summary>
+        /// Only touched on the UI thread. Set once the upgrade has succeeded or been aborted, so a
+        /// late response or tick can neither rearm the watchdog nor abort a second time.
+        /// </summary>
+        private bool _upgradeFinished;
+
+        /// <summary>
+        /// Longest time the device may stay silent after flashing starts, and between two upgrade
+        /// responses, before the upgrade is aborted. TimeSpan.Zero or less disables the watchdog.
+        /// It is read each time the watchdog is rearmed, so set it before calling fwUpgrade_initiate.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
 
         public upgradeProgressWindow(Window _mainWindow)
         {
@@ -46,6 +62,11 @@
             SourceInitialized += upgradeProgressWindow_SourceInitialized;
             _updatesManager = UpdatesManager.Instance;
             _usbManager = UsbManager.Instance;
+            ResponseTimeout = TimeSpan.FromSeconds(DefaultResponseTimeoutSeconds);
+            // Created on the UI thread, so the timer belongs to this window's dispatcher and its
+            // Tick runs on the UI thread.
+            _responseTimer = new DispatcherTimer();
+            _responseTimer.Tick += ResponseTimer_Tick;
         }
 
         private void upgradeProgressWindow_SourceInitialized(object sender, EventArgs e)
@@ -82,6 +103,12 @@
                 if (!_usbManager.StartFirmwareUpgrade(Constants.connectedDeviceSerial, image))
                 {
                     UpgradeAborted(ErrorType.FWUpdate_Failed);
+                }
+                else
+                {
+                    // From here on only device responses can end the run, so a silent device
+                    // must not keep the window open forever.
+                    RestartResponseWatchdog();
                 }
             }
             else
@@ -116,6 +143,8 @@
                     // done.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        _upgradeFinished = true;
+                        _responseTimer.Stop();
                         ((UpdateWindow)parentWindow).m_notifyIcon.Icon = Constants.TrayIcon;
                         ((UpdateWindow)parentWindow).showMenuGreyed = false;
                         Close();
@@ -131,14 +160,51 @@
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         fwUpgradeprogress.Value = MainWindow.upgradePercentage;
+                        // Every progress response is a sign of life and grants a full timeout.
+                        RestartResponseWatchdog();
                     }));
                     break;
             }
         }
 
         /// <summary>
-        /// Uses Dispatcher.Invoke so it can run from any thread. It also runs after a download
-        /// failure, before any subscription exists.
+        /// Starts the response watchdog again with a full ResponseTimeout. It can be called from any
+        /// thread, and does nothing once the upgrade has finished or when the timeout is disabled.
+        /// </summary>
+        private void RestartResponseWatchdog()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (_upgradeFinished)
+                {
+                    return;
+                }
+                _responseTimer.Stop();
+                if (ResponseTimeout > TimeSpan.Zero)
+                {
+                    _responseTimer.Interval = ResponseTimeout;
+                    _responseTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the device has sent no upgrade response for ResponseTimeout.
+        /// </summary>
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            _responseTimer.Stop();
+            if (_upgradeFinished)
+            {
+                return;
+            }
+            capp.LogHelper.Error("[{0}][upgradeProgressWindow::ResponseTimer_Tick]No firmware upgrade response for {1} seconds.", Constants.connectedDeviceSerial, ResponseTimeout.TotalSeconds.ToString());
+            UpgradeAborted(ErrorType.FWUpdate_Failed);
+        }
+
+        /// <summary>
+        /// Uses Dispatcher.Invoke so it can run from any thread, including the watchdog's Tick on
+        /// the UI thread. It also runs after a download failure, before any subscription exists.
         /// </summary>
         public void UpgradeAborted(ErrorType errorType)
         {
@@ -146,6 +212,8 @@
             Constants.firmwareUpdateInProgress = false;
             this.Dispatcher.Invoke(new Action(() =>
             {
+                _upgradeFinished = true;
+                _responseTimer.Stop();
                 capp.LogHelper.Error("[{0}][upgradeProgressWindow::UpgradeAborted]Error : {1}.", Constants.connectedDeviceSerial, errorType.ToString());
                 fwUpgradeprogress.Value = 0;
                 ((UpdateWindow)parentWindow).fwUpdateButtonEnabled = Constants.firmwareUpdateAvailable;
